An invoice line records how many units are being returned, but offers no money figures for them. Callers must do that arithmetic themselves. Let the line report the returned units' price before discount and their discount, as separate figures, leaving its serialized form unchanged.

The line derives LineTotal, LineDiscount and EligibleToReturn from stored fields, and none of the three values the units in ReturnQuantity. EligibleToReturn is Quantity minus ReturnedPreviously, and its comment says outright that ReturnQuantity plays no part. Anyone preparing a return therefore has to multiply price and discount by ReturnQuantity on their own, and can easily reach for the whole-line figures by mistake.

I want two computed properties, ReturnTotal and ReturnDiscount, placed beside EligibleToReturn. A single net refund would be shorter, but the class deliberately keeps total and discount apart, and a net figure would force a decision on whether a discount counts toward the refund. Two figures leave that to the caller. For the same reason ReturnDiscount does not consult DiscountApplies, and its comment should say so.

The existing EligibleToReturn is a DataMember with an empty private setter. Copying that pattern would put two new elements into every serialized line, which stored data or other clients may not expect. In a DataContract class an unmarked property stays out of the contract, so plain getters without the attribute are enough. An invoice holds its lines as a List of InvoiceItem, so its contract output keeps its shape too. A client that uses its own generated type will not receive the figures; if any code serializes these objects with something that ignores DataContract, that still has to be checked. The header comment needs to mention the new pair, because they differ from the other computed members in having no setter.

Take UnitPrice 2.50, UnitDiscount 0.25, Quantity 5, ReturnedPreviously 2 and ReturnQuantity 2. Today the line gives EligibleToReturn 3 and no value for the return; afterwards EligibleToReturn is still 3, ReturnTotal is 5.00 and ReturnDiscount is 0.50. With ReturnQuantity 0 both are zero. A ReturnQuantity of 4 exceeds what is eligible, yet ReturnTotal simply gives 10.00: I do not cap it, since that would hide a bad quantity. Tests should pin these values and confirm that DataContractSerializer output contains neither name.

@@ -3,7 +3,8 @@
  * discount and return tracking. LineTotal, LineDiscount and EligibleToReturn are computed from
  * stored fields on each read, and their private empty setters let serialization assign them
  * without changing anything. LineTotal is not reduced by LineDiscount; the two stay separate
- * figures.
+ * figures. ReturnTotal and ReturnDiscount are the matching pair for the units in ReturnQuantity;
+ * they are computed too, but have no setters and are not serialized.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -112,6 +113,19 @@
         [DataMember]
         public decimal EligibleToReturn { get => this.Quantity - this.ReturnedPreviously; private set { } }
 
+        /// <summary>
+        /// Price of the units being returned, before discount: UnitPrice 2.50 times ReturnQuantity 2
+        /// gives 5.00. ReturnQuantity is not capped at EligibleToReturn. Not a data member, so the
+        /// serialized line keeps its shape.
+        /// </summary>
+        public decimal ReturnTotal => this.UnitPrice * this.ReturnQuantity;
+
+        /// <summary>
+        /// Discount on the units being returned: UnitDiscount 0.25 times ReturnQuantity 2 gives
+        /// 0.50. DiscountApplies is not consulted. Not a data member either.
+        /// </summary>
+        public decimal ReturnDiscount => this.UnitDiscount * this.ReturnQuantity;
+
         [DataMember]
         public int ReturnOfInvoiceItemId { get; set; } = -1;
     }
